The numeric bases in AddressType are meant for number parsing, but standard parsing with a base wants the digits as a string of their own, so every address like X017 costs a temporary string. Address digits should be readable in place, without allocation, since drivers probably parse many addresses.

The comment on AddressType promises that (int)type can go straight to number parsing, and BIN = 2 and OCT = 8 bear that out. The library call that takes a base, Convert.ToInt32(string, int), only accepts a complete string though. An address normally carries its digits behind an area letter, so a caller has to cut them out first, and that short-lived string is pure overhead. An address list with thousands of points creates thousands of them, more if addresses are parsed again while polling, which still has to be checked.

I put a small extension method, TryReadNumber, beside the enum. It takes the text, a start and a count, and accumulates the value digit by digit. It belongs here because it relies on exactly what the enum guarantees, that the value is the base. A cache of parsed strings would still need the string as its key, so it would not remove the cost. The enum members keep their names and values, so existing code is unaffected; parsing code gains only once it calls the new method.

For "X017" with OCT, today's route builds "017" and then gets 15; reading from index 1 for three characters gives the same 15 with no string built. For "X18" with OCT, Convert throws a FormatException on the 8, while the new method returns false with value 0. A malformed address is therefore cheap to reject too, but callers must look at the result.

MixHex is 17 and is not a usable base, so it yields false before any character is read, as does an empty count. I accumulate in a long and stop above int.MaxValue, so "FFFFFFFF" in base 16 is refused, where Convert wraps it to -1; for an address a refusal is the better answer. A range outside the text still throws, as Substring does, though the exception type can differ. Tests should pin down these cases, both letter cases of hex digits, and the largest int.

@@ -25,6 +25,7 @@
     {
         /// <summary>
         /// Each value equals its radix, so (int)type can be passed straight to number parsing.
+        /// For digits inside a longer address, TryReadNumber reads them without a substring.
         /// </summary>
         BIN = 2,
         OCT = 8,
@@ -48,6 +49,30 @@
         MIXHEX = MixHex,
 
         #endregion
+    }
+
+    public static class AddressTypeDigits
+    {
+        /// <summary>
+        /// Reads count digits of text from start in the base of type, allocating nothing. False for
+        /// MixHex, an empty range, a digit outside the base, or a number above int.MaxValue.
+        /// </summary>
+        public static bool TryReadNumber(this AddressType type, string text, int start, int count, out int value)
+        {
+            int radix = (int)type;
+            long total = 0;
+            bool valid = radix <= 16 && count > 0;
+            for (int i = start; valid && i < start + count; i++)
+            {
+                char c = text[i];
+                int letter = (c | 32) - 'a';
+                int digit = c >= '0' && c <= '9' ? c - '0' : letter >= 0 && letter < 6 ? letter + 10 : 99;
+                total = total * radix + digit;
+                valid = digit < radix && total <= int.MaxValue;
+            }
+            value = valid ? (int)total : 0;
+            return valid;
+        }
     }
 
     /// <summary>
